The boss tests mostly check an enemy attribute only while it is in force. A hit held to 1 without a level-two gem, an attack raised for a fire-race member, a drag cut short on a bomb and a blocked retribution are covered, but their opposites are not. A rule that applied always, or a retribution that never took anything, would still pass. Please have the boss tests cover the other side of these four rules too, and let the boss battle setup choose whether retribution is blocked. Every existing check must stay.

The boss tests put two entries of the enemy attribute table on the fire and the wood enemy, play a few rounds and compare HP, bombs and steps. What they have in common is that the condition of each rule is fixed to one side. BossDamageRules sets every gem that Board returns to level 1, BossAttackRules always gives the wood enemy entry 34, BossBoardRules always starts its drag on a bomb, and BossStateRestored always blocks retribution before the hit.

That leaves a real gap, because a conditional rule is only half described by the case where its condition holds. Entry 1 is the clearest example. The test expects 799 of 800 HP on the fire enemy when no level-two gem is on the board. If the battle ignored gem levels and always reduced the hit to 1, the result would still be 799 and the test would stay green, while a player could never really hurt that boss.

The retribution check is weaker still. The only assertion about it is that the team's HP equals hp after the wood enemy has been hit with the block in place. If entry 17 did nothing at all, that equality would hold just as well. So the present lines cannot tell a working block from a missing attribute, and the unblocked run is the case that gives the blocked one its meaning.

I want the same setup for both sides, so that only the condition differs. For the damage, attack and board tests a Theory does this well: the body stays shared and the rows carry what varies. Copying each Fact into a second one would repeat the boards and drags, and the copies could drift apart until a difference in outcome no longer pointed at the rule. The price is that these three tests take parameters and are reported once per row.

For retribution the choice belongs in EnterWithBosses, as an optional blockRetribution that defaults to false. The helper adds the block after Enter, which is the order BossStateRestored uses now, in case entering a battle touches the set of blocked types. Calls with two arguments mean what they mean today. I keep it a plain bool and not a list of attribute types, because retribute is the only type blocked here and an open list would also need matching cleanup. The teardown probably lifts this one block already, which is worth a quick check. Other tests call BattleTests.Enter and BattleTests.Leave directly, and neither signature changes.

In BossDamageRules the row decides the level of the water gem at index 18, and all other gems stay at level 1. With level 1 the fire enemy must still end at exactly 799. With level 2 it must end below 799, since the water hit is no longer held to 1. I do not pin the exact number: the comment gives 505 for the water hit, but a level-two gem probably raises it, and the amount is not what entry 1 is about. One raised gem is enough, because the rule speaks of being without a level-two gem, and it keeps the hit small enough that the enemy should survive. The wood enemy must stand at 640 in both rows, as a fifth of 800 is 160 whatever the gem level.

In BossAttackRules the wood enemy gets either entry 34 or Enemy.Characteristic.None, and the row names the damage expected in the third round. Take a team with 2000 HP as an example. The fire enemy's 70% leaves 600 after the second round, and entry 34 turns the attack of 200 into 280, so 320 remain. Without the entry 200 is taken and 400 remain. Today only the first figure is checked, so a basic attack that had somehow become 280 by itself would go unnoticed.

The board test needs more care, because the place of the bombs is not fixed by the test. For the row that avoids them I need a start cell and a right-hand neighbour that both carry no bomb; otherwise the drag would swap a bomb, and I do not want to rely on what that does. The first row has five neighbouring pairs, and one bomb can belong to at most two of them, so two bombs spoil at most four and a free pair always exists. Searching indices 0 to 4 therefore cannot come up empty.

The expected numbers follow from the rule as the comment states it. The drag goes to the neighbour and back. On a bomb it ends after one step, the bomb is gone and the enemy round lays two more, which gives 1 and 3 as now. Clear of the bombs both steps are made, and the two bombs plus two new ones give 2 and 4. Going back to the start also restores the board, so the drag itself makes no match that could clear a bomb. The 2 s move time is asserted in both rows.

BossRetribution is a new test rather than a second row of BossStateRestored, since the saving and restoring there has nothing to do with this question. It uses the same entries 7 and 17 and the same three fire gems, and it runs blocked and unblocked. The blocked row expects the team's HP unchanged, which shows that nothing else takes HP in that first round. The unblocked row expects it to be lower. I leave the amount open, because nothing here states how much entry 17 gives back.

BossStateRestored keeps all its assertions and only asks the helper for the block instead of adding it itself. Each comment above a test has to say what both rows mean, otherwise the next reader would find expectations that the text does not explain. The step count and the unblocked loss rest on those comments and on how Drag plays out a round, so they are the first things to look at when the tests are run.

@@ -7,12 +7,15 @@
 // enemy attribute table, and a fire and a water member fight it.
 public partial class BattleTests : IDisposable
 {
-	static void EnterWithBosses(int fireEnemyAttribute, int woodEnemyAttribute)
+	// With blockRetribution the enemies' retribution is blocked from the start of the battle.
+	static void EnterWithBosses(int fireEnemyAttribute, int woodEnemyAttribute, bool blockRetribution = false)
 	{
 		var enemies = Game.database.floors[201].waves[0].enemies;
 		enemies[0].characteristic = (Enemy.Characteristic)fireEnemyAttribute;
 		enemies[1].characteristic = (Enemy.Characteristic)woodEnemyAttribute;
 		Enter(201, 2, 4, 1);
+		if (blockRetribution)
+			EnemyAttribute.AddBlockEnemeyAttributeType(EnemyAttributeType.retribute);
 	}
 
 	// The battle is left, so its skills' static subscriptions do not reach the next test's battle.
@@ -29,25 +32,33 @@
 	}
 
 	// Water hits the fire enemy for 505 and fire the wood enemy for 636 (both 800 HP). Without a level-two gem
-	// the fire enemy takes 1 (entry 1); the wood enemy takes at most a fifth of its HP a hit (entry 147).
-	[Fact]
-	public void BossDamageRules()
+	// the fire enemy takes 1 (entry 1), one level-two water gem lets the hit through; the wood enemy takes at most
+	// a fifth of its HP a hit (entry 147) either way.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void BossDamageRules(int waterGemLv)
 	{
 		EnterWithBosses(1, 147);
 		foreach (PuzzleGem gem in Board((18, 1), (19, 1), (20, 1), (24, 2), (25, 2), (27, 2)))
-			gem.gemLv = 1;
+			gem.gemLv = gem.index == 18 ? waterGemLv : 1;
 		Drag(27, 26);
-		Assert.Equal(799f, Labyrinth.BattleZoneEnemy[0].mData.mCurrentHP);
+		if (waterGemLv < 2)
+			Assert.Equal(799f, Labyrinth.BattleZoneEnemy[0].mData.mCurrentHP);
+		else
+			Assert.True(Labyrinth.BattleZoneEnemy[0].mData.mCurrentHP < 799f);
 		Assert.Equal(640f, Labyrinth.BattleZoneEnemy[1].mData.mCurrentHP);
 		Assert.Empty(Engine.errors);
 	}
 
 	// The fire enemy attacks every second round for 70% of the team's HP (entry 35); the wood enemy's attack of
-	// 200 rises by 0.4 for the one fire-race member (entry 34).
-	[Fact]
-	public void BossAttackRules()
+	// 200 rises by 0.4 for the one fire-race member (entry 34) and stays 200 without the entry.
+	[Theory]
+	[InlineData(34, 280f)]
+	[InlineData((int)Enemy.Characteristic.None, 200f)]
+	public void BossAttackRules(int woodEnemyAttribute, float woodEnemyDamage)
 	{
-		EnterWithBosses(35, 34);
+		EnterWithBosses(35, woodEnemyAttribute);
 		Labyrinth.BattleZoneEnemy[1].mData.mReadyRound = 3;
 		float hp = PlayerData.mCurrentHP;
 		Board();
@@ -58,23 +69,48 @@
 		Assert.Equal(hp * 0.3f, PlayerData.mCurrentHP, 1);
 		Board();
 		Drag(5, 4);
-		Assert.Equal(hp * 0.3f - 280f, PlayerData.mCurrentHP, 1);
+		Assert.Equal(hp * 0.3f - woodEnemyDamage, PlayerData.mCurrentHP, 1);
 		Assert.Empty(Engine.errors);
 	}
 
 	// The fire enemy lays two bombs when it appears and two each enemy round (entry 9); a drag that starts on a
-	// bomb sets it off and ends after one step. The wood enemy cuts the move time to 2 s (entry 38).
-	[Fact]
-	public void BossBoardRules()
+	// bomb sets it off and ends after one step, one that keeps clear of the bombs goes on and leaves them. The wood
+	// enemy cuts the move time to 2 s (entry 38).
+	[Theory]
+	[InlineData(true, 1, 3)]
+	[InlineData(false, 2, 4)]
+	public void BossBoardRules(bool onBomb, int steps, int bombsLeft)
 	{
 		EnterWithBosses(9, 38);
 		Func<PuzzleGem[]> bombs = () => Puzzle.instance.puzzleGems.Where(g => g.HaveAppendIcon()).ToArray();
 		Assert.Equal(2, bombs().Length);
 		Board();
-		int bomb = bombs()[0].index;
-		Drag(bomb, bomb % 6 < 5 ? bomb + 1 : bomb - 1, bomb);
-		Assert.Equal((1, 3), (Puzzle.timeGemMovedThisMoveGem, bombs().Length));
+		int[] laid = bombs().Select(g => g.index).ToArray();
+		// Two bombs touch at most four of the first row's five neighbouring pairs, so one pair is always free.
+		int start = onBomb ? laid[0] : Enumerable.Range(0, 5).First(i => !laid.Contains(i) && !laid.Contains(i + 1));
+		Drag(start, start % 6 < 5 ? start + 1 : start - 1, start);
+		Assert.Equal((steps, bombsLeft), (Puzzle.timeGemMovedThisMoveGem, bombs().Length));
 		Assert.Equal(2f, Puzzle.protectedData.timeBarCountDownTime);
+		Assert.Empty(Engine.errors);
+	}
+
+	// The wood enemy's retribution (entry 17) takes HP from the team for a hit unless it is blocked. The blocked run
+	// shows that nothing else takes HP in that round.
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void BossRetribution(bool blocked)
+	{
+		EnterWithBosses(7, 17, blocked);
+		EnemyInstance woodEnemy = Labyrinth.BattleZoneEnemy[1];
+		float hp = PlayerData.mCurrentHP;
+		Board((24, 2), (25, 2), (27, 2));
+		Drag(27, 26);
+		Assert.True(woodEnemy.mData.mCurrentHP < woodEnemy.mData.mMaxHP);
+		if (blocked)
+			Assert.Equal(hp, PlayerData.mCurrentHP);
+		else
+			Assert.True(PlayerData.mCurrentHP < hp);
 		Assert.Empty(Engine.errors);
 	}
 
@@ -85,8 +121,7 @@
 	[Fact]
 	public void BossStateRestored()
 	{
-		EnterWithBosses(7, 17);
-		EnemyAttribute.AddBlockEnemeyAttributeType(EnemyAttributeType.retribute);
+		EnterWithBosses(7, 17, blockRetribution: true);
 		EnemyInstance fireEnemy = Labyrinth.BattleZoneEnemy[0], woodEnemy = Labyrinth.BattleZoneEnemy[1];
 		fireEnemy.AddStatus(new PoisonStatus(3, 46, Labyrinth.LevelPlayerMonster[0]));
 		woodEnemy.trait = EnemyTrait.initEnemyTrait[0]();
